When a map is printed, the background image is drawn at full size from the page margin. An image wider or taller than the printable area gets cut off at the page edge, along with any loggers placed there. Large maps should shrink to fit the page, and small ones should stay as they are.

The PrintPage handler moves the origin to the margin corner and draws the image at its own Width and Height. It then calls DrawLoggers at the same screen pixel coordinates. Nothing relates the image size to e.MarginBounds. Any map larger than the margin area runs past the page, and the markers on that part are lost with it. The handler's comment says plainly that the image is not scaled to fit the page, so this is a known limit, not an oversight somewhere else.

I want one uniform scale factor applied to the Graphics after the TranslateTransform. That factor is the smaller of MarginBounds.Width over the image width and MarginBounds.Height over the image height, capped at 1 so small images are never enlarged. Using ScaleTransform rather than passing a smaller rectangle to DrawImage matters, because DrawLoggers works in unscaled screen pixels. A transform scales the dots, selection rings and labels together with the image, so every marker stays on its spot. Scaling only the image would have meant duplicating the coordinate maths inside DrawLoggers. ScaleTransform prepends by default, so points are scaled first and then shifted to the margin corner, which is the order needed.

The header comment says printing matches the screen layout. I still need to say that a too-large image is scaled down. The handler's own comment about not scaling has to go. Labels shrink with the map, so on very large images the text gets small, but it remains legible proportionally. Preview and print probably both build their document through CreatePrintDocument, so both get the same page. A test should pin down that an image within the margins prints unchanged and that a larger one ends exactly at a margin edge.

Take 650 by 900 margin bounds. A 1300 by 900 image today prints at 1300 wide and is cut at 650. With the change, the scale is min(1, min(0.5, 1.0)) = 0.5. The image spans 650 by 450, and a logger at (100, 50) lands at (50, 25) from the margin corner. A 400 by 300 image gives a scale of 1 and prints exactly as before.

@@ -4,7 +4,8 @@
  * DrawLoggers, so RefreshPage only has to invalidate it for every marker to be redrawn over the
  * image. A dropped logger gets the drop point, in picture box pixels, as its screen place.
  * Printing draws the image at the page margin and then runs the same DrawLoggers, so the printout
- * matches the screen layout.
+ * matches the screen layout. An image larger than the page margins is scaled down to fit, with
+ * the markers scaled along with it.
  */
 using System;
 using System.Drawing;
@@ -137,10 +138,16 @@
             PrintDocument document = new PrintDocument();
             document.PrintPage += (sender, e) =>
             {
+                Image image = m_PictureBox.Image;
                 // Moving the origin to the margin corner lets image and markers be drawn at their
-                // on-screen pixel coordinates; the image is not scaled to fit the page.
+                // on-screen pixel coordinates.
                 e.Graphics.TranslateTransform(e.MarginBounds.X, e.MarginBounds.Y);
-                e.Graphics.DrawImage(m_PictureBox.Image, 0, 0, m_PictureBox.Image.Width, m_PictureBox.Image.Height);
+                // An image larger than the margin area is scaled down, keeping its aspect ratio,
+                // so the whole map fits on the page; the markers are scaled with it. A smaller
+                // image keeps its size.
+                float scale = Math.Min(1f, Math.Min((float)e.MarginBounds.Width / image.Width, (float)e.MarginBounds.Height / image.Height));
+                e.Graphics.ScaleTransform(scale, scale);
+                e.Graphics.DrawImage(image, 0, 0, image.Width, image.Height);
                 DrawLoggers(e.Graphics);
             };
             return document;
